Users of a project whose comment-notification columns are NULL get inconsistent treatment. The project users listing reports them as subscribed to new-comment and comment-status notifications, but the recipient lookup used when a comment is submitted leaves them out, so they never get the mail they appear to have enabled. Recipient selection should treat a missing flag exactly the way the users listing displays it.

GetProjectUsers reads each notification flag with SqlHelpers.GetSafeDBValue<bool>. A NULL flag defaults to false, except NotifyCommentSubmittedEnabled and NotifyCommentStatusChangedEnabled, which default to true. So the listing shows a user with a NULL comment flag as enabled. GetProjectUsersForNotification picks the people who are actually mailed. It filters in SQL with "Notify{0}Enabled = 'True'", and a comparison with NULL is never true. Such a user is therefore dropped. The comment-submission path asks this method for NotificationType.CommentSubmitted recipients, so the settings a user sees and the mail they receive disagree.

I could add an "OR column IS NULL" branch to the SQL for the comment notifications. That would duplicate the default rules in a second form, though. Instead I select the flag column next to EmailAddress, drop the WHERE filter on it, and read it in C# with GetSafeDBValue<bool>. The NULL default is true when the column is NotifyCommentSubmittedEnabled or NotifyCommentStatusChangedEnabled and false otherwise. That is the same call and the same defaults GetProjectUsers uses, so the two paths agree by construction. I build the column name once from the enum name, as the current code already does. I decide the default by comparing that built name against the two column names rather than against enum members, so I do not depend on which NotificationType members exist beyond the ones already in use. SQL Server compares a bit column with 'True' as 1, and GetSafeDBValue<bool> returns true for 1. So non-NULL flags select exactly the same rows as before.

Examples for NotificationType.CommentSubmitted: a user whose flag is NULL is left out today and included after the change. A user with 1 is included both times, and a user with 0 is excluded both times. For NotificationType.TopicRated, the statistics code's rating notification, a NULL NotifyTopicRatedEnabled is excluded today and still excluded afterwards, because its default stays false. Callers notice only the first difference: CommentSubmitted and CommentStatusChanged recipient lists can now include users whose flag is NULL.

Edge cases: empty or NULL email addresses are still skipped, after the flag check. Every row of the project is now read instead of only the enabled ones. That cost is trivial for per-project user counts. The column name still comes only from the enum, so nothing about how the SQL text is built gets looser. The comment in GetProjectUsers about the true defaults now also holds for recipient selection, and I extend it to say so. The summary of GetProjectUsersForNotification gets a sentence on how NULL is treated.

A test should insert a ProjectUsers row with NULL NotifyCommentSubmittedEnabled and check that it appears in the CommentSubmitted recipients. It should also check that a row with NULL NotifyTopicRatedEnabled stays out of the TopicRated recipients, and that explicit 0 and 1 values behave as before.

@@ -297,6 +297,8 @@
                             bool notifyTopicRatedEnabled = SqlHelpers.GetSafeDBValue<bool>(dataReader["NotifyTopicRatedEnabled"], false);
                             // NULL flags default to false except the two comment notifications,
                             // which default to true here, so a NULL column is reported as enabled.
+                            // GetProjectUsersForNotification applies the same defaults when it
+                            // picks recipients, so this report matches who is actually notified.
                             bool notifyCommentSubmittedEnabled = SqlHelpers.GetSafeDBValue<bool>(dataReader["NotifyCommentSubmittedEnabled"], true);
                             bool notifyCommentStatusChangedEnabled = SqlHelpers.GetSafeDBValue<bool>(dataReader["NotifyCommentStatusChangedEnabled"], true);
                             bool notifyCshCallEnabled = SqlHelpers.GetSafeDBValue<bool>(dataReader["NotifyCshCallEnabled"], false);
@@ -357,23 +359,28 @@
 
         /// <summary>
         /// Like GetProjectUsersList, but keeps only users whose flag for the given notification is
-        /// set.
+        /// set. A NULL flag is treated as GetProjectUsers reports it: enabled for the two comment
+        /// notifications and disabled for all others.
         /// </summary>
         private StringList GetProjectUsersForNotification(string liveHelpKey, NotificationType notification)
         {
             int projectSetupId = AcquireProjectSetupID(liveHelpKey);
 
-            using (DatabaseWrapper database = new DatabaseWrapper(mServer, mDatabase, mUsername, mPassword))
-            {
-                database.Connect();
-                using (DbCommand dbCommand = database.CreateCommand())
-                {
-                    // The enum name is placed into the column name, because a column name cannot
-                    // be a SQL parameter. A member named TopicRated would select
-                    // NotifyTopicRatedEnabled, so every member needs a matching Notify...Enabled
-                    // column.
-                    string cmdText = string.Format(@"SELECT EmailAddress FROM ProjectUsers 
-                              WHERE ProjectSetupID = @ProjectSetupID AND Notify{0}Enabled = 'True'", notification.ToString());
+            // The enum name is placed into the column name, because a column name cannot be a SQL
+            // parameter. A member named TopicRated would select NotifyTopicRatedEnabled, so every
+            // member needs a matching Notify...Enabled column.
+            string flagColumn = string.Format("Notify{0}Enabled", notification.ToString());
+            bool enabledWhenNull = flagColumn == "NotifyCommentSubmittedEnabled" || flagColumn == "NotifyCommentStatusChangedEnabled";
+
+            using (DatabaseWrapper database = new DatabaseWrapper(mServer, mDatabase, mUsername, mPassword))
+            {
+                database.Connect();
+                using (DbCommand dbCommand = database.CreateCommand())
+                {
+                    // The flag is read rather than filtered in SQL, because a NULL column never
+                    // compares equal and would drop users whose default is enabled.
+                    string cmdText = string.Format(@"SELECT EmailAddress, {0} FROM ProjectUsers 
+                              WHERE ProjectSetupID = @ProjectSetupID", flagColumn);
                     database.AddWithValue(dbCommand, "@ProjectSetupID", projectSetupId);
                     dbCommand.CommandText = cmdText;
 
@@ -382,6 +389,11 @@
                         StringList emailAddresses = new StringList(';');
                         while (dataReader.Read())
                         {
+                            bool enabled = SqlHelpers.GetSafeDBValue<bool>(dataReader[flagColumn], enabledWhenNull);
+                            if (!enabled)
+                            {
+                                continue;
+                            }
                             string emailAddress = SqlHelpers.GetSafeDBValue<string>(dataReader["EmailAddress"], String.Empty);
                             if (!String.IsNullOrEmpty(emailAddress))
                             {
